When a package is imported with `validateNapply`, warnings from the validation pass can disappear once the apply pass starts. For split packages the apply result replaces the validation result, and if applying throws, on either import path, the reply carries an empty warnings list. Administrators then never learn what validation warned about, although data may have changed. Validation warnings should stay in the reply after applying, whether it succeeds or fails, without repeating texts the apply pass also reports. A failed reply carrying such warnings should list non-matched conditions separately, as other replies do.

The flag `validateNapply` runs two passes over the same package, first validation and then apply. The caller gets one reply for both, so whatever validation has to say must be in that reply. At present it is not reliably there.

In `ProcessPackages` the cause is plain. When `catalogGroupsPatchCompleted` is true, `returnObject` is assigned from a second call to `ValidateOrApplyPackages`, and the comment there says that the apply object replaces the validation object rather than being merged with it. Any validation warning that the apply pass does not repeat is therefore lost. Nothing else in that block keeps a reference to the first result.

The exception path loses more. Both catch blocks build a new `JSObject` with the exception message under `errors` and an empty array under `warnings`. If validation finishes cleanly with warnings and the apply pass then throws, the reply holds only the exception message. That is the moment when the warnings are most useful, because they may explain the failure.

`ProcessPackage` is slightly different on the normal path. It puts `response.Warnings` in the result after both passes, so the outcome depends on whether `MetadataManager.ApplyPatch` appends to that property or overwrites it. That still has to be checked in the manager. I prefer a solution that gives the right answer in both cases, so that the handler does not depend on that detail.

The rule I settle on is that validation warnings come first, leaving out those whose text the later pass repeats, followed by the later pass's warnings untouched. Take validation warnings A and B, and apply warnings B and C, on the split path. The present lines return B and C. The new lines return A, B and C, with B only once.

For the failure case, take the same validation warnings A and B, and an apply pass that throws an exception with the message "Timeout". The present lines return `errors` with "Timeout" and an empty `warnings`. The new lines return the same `errors`, and A and B are reported as warnings. If B is a non-matched-condition warning, it goes under its own key, because the failure result now passes through `CheckandUpdateNonMatchConditionsWarnings` as the normal results do.

I considered simply concatenating the two lists. An apply pass over the same content probably raises many of the same warnings again, so the administrator would read most of them twice. Calling `Distinct` on the whole list would also collapse duplicates that the apply pass reports by itself, which is a change nobody asks for. Filtering only the validation side leaves the later list exactly as the manager produced it.

Another possibility is to share one response object between the two split passes, as `ProcessPackage` does with `response`. That would make the split path depend on the same unchecked append-or-overwrite behaviour, and it would do nothing for the catch blocks. Combining the warnings in the handler covers both.

The value has to be captured just before the apply pass begins. In `ProcessPackages` I read it from `returnObject` only when `pkgsValidated` is true, since otherwise either no validation ran or no apply call follows it. In `ProcessPackage` I read `response.Warnings` at the top of the apply branch, guarded by `validate`. Both variables are declared before their `try`, because the catch blocks need them.

A plain `apply` request has no validation pass, so `validationWarnings` stays null. `KeepValidationWarnings` then returns the later warnings as they are, including a null value, and does not copy them. I know that a test calls `ProcessPackage` with "apply", and it keeps getting the warnings that `response` holds. A plain `validate` request never enters the apply branch, so its result is also the same as today.

An exception thrown during the validation pass itself also leaves `validationWarnings` null. In that case `CreateFailedPatchResult` returns the same four keys as today with an empty warnings array, and it does not add the non-matched-conditions key. Only a failure after validation has produced warnings looks different to the client. This keeps the difference limited to the case that is wrong.

The runtime type of the combined list matters. `CheckandUpdateNonMatchConditionsWarnings` casts the warnings to `string[]`, so handing it a `List<string>` would stop the separation from happening. Both helpers therefore call `ToArray` before the value goes into the result. The parameters are `IEnumerable<string>`, which accepts whatever collection type the response property has.

The values for `completed`, `applied` and `errors` still come from the apply pass, or are false and the exception message when it throws. Validation warnings must not influence whether the import counts as applied, so I do not touch those values. Two comments need to change with the behaviour: the one about the apply object replacing the validation object, and the summary of `ProcessPackages`, which speaks only of the last result.

A test should pin down four cases for `validateNapply`: distinct warnings from both passes, a warning that both passes repeat, an apply pass that throws after validation warnings, and a validation pass that throws. The third should check `errors` as well as the warnings, and include one non-matched-condition warning so that the separation is covered. The fourth should confirm that `warnings` is still empty. The manager is constructed directly in `ProcessPackage`, so reaching these cases probably needs prepared packages rather than a stub.

@@ -565,8 +565,62 @@
 
 
         /// <summary>
+        /// Puts the validation warnings that the later pass did not repeat in front of the later
+        /// pass's own warnings. Texts are compared exactly. Without validation warnings, the later
+        /// warnings are returned as they are. Example: validation ["A","B"] and apply ["B","C"]
+        /// give ["A","B","C"].
+        /// </summary>
+        private IEnumerable<string> KeepValidationWarnings(IEnumerable<string> validationWarnings, IEnumerable<string> laterWarnings)
+        {
+            if (validationWarnings == null || !validationWarnings.Any())
+            {
+                return laterWarnings;
+            }
+
+            List<string> later = new List<string>();
+            if (laterWarnings != null)
+            {
+                later.AddRange(laterWarnings);
+            }
+
+            // Only the validation side is filtered, so the later pass's list keeps its content and
+            // order.
+            List<string> combined = validationWarnings.Where(warn => !later.Contains(warn)).ToList();
+            combined.AddRange(later);
+
+            // CheckandUpdateNonMatchConditionsWarnings casts the warnings to string[].
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the result for a patch run that ended with an exception. Warnings of a validation
+        /// pass that finished before the exception are reported with it, and the non-matched
+        /// conditions among them get their own key. Without such warnings, the result has only the
+        /// four usual keys and an empty warnings array.
+        /// </summary>
+        private JSObject CreateFailedPatchResult(List<string> errors, IEnumerable<string> validationWarnings)
+        {
+            JSObject failedResult = new JSObject
+            {
+                { LogConstants.completed, false },
+                { LogConstants.applied, false },
+                { LogConstants.errors, errors },
+                { LogConstants.warnings, new string[]{} }
+            };
+
+            if (validationWarnings == null || !validationWarnings.Any())
+            {
+                return failedResult;
+            }
+
+            failedResult[LogConstants.warnings] = validationWarnings.ToArray();
+            return CheckandUpdateNonMatchConditionsWarnings(failedResult);
+        }
+
+        /// <summary>
         /// Verifies the chunks, migrates them, and then validates, applies or both according to
-        /// opFlag. It returns the last result, with non-matched-condition warnings separated out.
+        /// opFlag. It returns the last result, with the warnings of a preceding validation pass
+        /// kept and non-matched-condition warnings separated out.
         /// </summary>
         public JSObject ProcessPackages(List<XmlDocument> xmlDocuments, bool showDetail, string inputFile, string opFlag,
             SessionContext sessionContext)
@@ -604,6 +658,10 @@
                 bool validatePackages = opFlag == LogConstants.validate || opFlag == LogConstants.validateNapply;
                 bool applyPatch = opFlag == LogConstants.apply || opFlag == LogConstants.validateNapply;
 
+                // Set only when an apply pass follows a validation pass. It is declared outside the
+                // try block because the catch block reports it too.
+                IEnumerable<string> validationWarnings = null;
+
                 try
                 {
                     // The timeout is set per thread for the patch calls. The finally block resets
@@ -627,9 +685,17 @@
                         catalogGroupsPatchCompleted = ((opFlag == LogConstants.validateNapply) && pkgsValidated) || (opFlag == LogConstants.apply);
                         if (catalogGroupsPatchCompleted)
                         {
-                            // The apply pass's object replaces the validation object rather than
-                            // being merged with it.
+                            if (pkgsValidated)
+                            {
+                                // returnObject still holds the validation result here.
+                                validationWarnings = returnObject[LogConstants.warnings] as IEnumerable<string>;
+                            }
+
+                            // The apply pass's object replaces the validation object. Only the
+                            // validation warnings are carried over into it.
                             returnObject = ValidateOrApplyPackages(packages, opFlag, catalogGroupsPatchCompleted, sessionContext, out pkgsApplied);
+                            returnObject[LogConstants.warnings] = KeepValidationWarnings(validationWarnings,
+                                returnObject[LogConstants.warnings] as IEnumerable<string>);
                         }
                     }
 
@@ -646,13 +712,9 @@
                         (new SessionContext(global::SaaS.WebUI.Context.ContextConverter.Convert(HttpContext.Current))).ApplicationID()), gex);
                     errors.Add(gex.Message);
 
-                    returnObject = new JSObject
-                    {
-                        { LogConstants.completed, false },
-                        { LogConstants.applied, false },
-                        { LogConstants.errors, errors },
-                        { LogConstants.warnings, new string[]{} }
-                    };
+                    // If the apply pass threw, the warnings of the finished validation pass are
+                    // still reported.
+                    returnObject = CreateFailedPatchResult(errors, validationWarnings);
                 }
                 finally
                 {
@@ -721,6 +783,10 @@
 
                 ApplyRecIdMigration(xmlPackage);
 
+                // Set only when an apply pass follows a validation pass. It is declared outside the
+                // try block because the catch block reports it too.
+                IEnumerable<string> validationWarnings = null;
+
                 try
                 {
                     string loginName = sessionContext.LoginID();
@@ -770,6 +836,12 @@
 
                     if (applyPatch && (!response.Errors.Any()))//run only for "activate"
                     {
+                        if (validate)
+                        {
+                            // Taken before the apply pass, which writes to the same response.
+                            validationWarnings = response.Warnings;
+                        }
+
                         try
                         {
                             // The fifth argument is true for the apply pass. The last argument is
@@ -792,7 +864,7 @@
                         { LogConstants.completed, completed },
                         { LogConstants.applied, applied },
                         { LogConstants.errors, response.Errors },
-                        { LogConstants.warnings, response.Warnings }
+                        { LogConstants.warnings, KeepValidationWarnings(validationWarnings, response.Warnings) }
                     };
 
                     returnObject = CheckandUpdateNonMatchConditionsWarnings(returnObject);
@@ -803,13 +875,9 @@
                         (new SessionContext(global::SaaS.WebUI.Context.ContextConverter.Convert(HttpContext.Current))).ApplicationID()), gex);
                     warnings.Add(gex.Message);
 
-                    returnObject = new JSObject
-                    {
-                        { LogConstants.completed, false },
-                        { LogConstants.applied, false },
-                        { LogConstants.errors, warnings },
-                        { LogConstants.warnings, new string[]{} }
-                    };
+                    // The local warnings list holds the error messages here. The validation
+                    // warnings are passed separately.
+                    returnObject = CreateFailedPatchResult(warnings, validationWarnings);
                 }
                 finally
                 {
